The welcome screen's intro area cannot be relied on to show anything. In API mode, blank welcome text from the school settings leaves an empty page. Otherwise, a missing, locked or damaged Welcome.rtf raises an error out of the screen's start-up. If the screen is started again after showing the school's page, the status message stays hidden behind it.

The intro area should always show something readable: the school's page if it has content, else the local welcome document, else a short greeting naming the school. Usable welcome text, existing status wording and button behaviour must stay as they are.

The intro area is two overlapping controls, a rich text box and a browser, and three methods write to them without agreeing on which one is on view. LoadWelcomeApi hides the rich text box and shows the browser. LoadWelcomeFile and LoadNoSchoolSettings write to the rich text box and never touch either Visible property. That works once per control, but nothing brings the rich text box back after the browser has taken over.

The second weakness is in LoadWelcomeFile. It calls LoadFile on a path beside the executable with nothing around it. If the document is absent, held exclusively by another process, or not rich text, the exception leaves the method and then LoadIntroText. According to the header comment the expiration date and version are shown last, so they are never reached either. A decorative text should not be able to stop the screen.

The third is in LoadWelcomeApi, which hands WelcomeText straight to DocumentText. Null or an empty string gives a blank page. So does the markup a web editor tends to leave behind when someone clears a field, such as a paragraph holding only a non-breaking space. The person in front of the screen cannot tell that from a page that failed to load.

I want one order of preference: the school's page, then the local document, then a greeting built into the control. For that, LoadWelcomeApi and LoadWelcomeFile have to say whether they produced something to read, so both return a bool. Both are private, so the changed return type is confined to this class. LoadIntroText falls through to a new LoadLocalWelcome when the API text is unusable, and calls the same method directly outside API mode.

Checking File.Exists before loading is the obvious smaller step, but it covers only the absent file. A document can exist and still be locked, unreadable for the current account, or saved in another format under the same name. I catch IOException, UnauthorizedAccessException and ArgumentException around the LoadFile call alone. Those are the failures I expect from opening the file and from the rich text check. Anything else still surfaces, because a bare catch would also hide real programming errors.

A document that loads but holds no characters is treated as unusable too, through TextLength. I keep that test deliberately crude. A document with only a picture still occupies a character position, so it counts as content. One made only of blank lines also counts, which I accept rather than second-guess an author's layout.

For the HTML I need a slightly better test than IsNullOrWhiteSpace. HasVisibleContent first accepts anything containing an element that can draw without text, such as an image, a script or an embedded frame. Otherwise it strips comments, head, title and style blocks and the remaining tags, decodes the entities, and asks whether anything but white space remains. This is not an HTML parser and does not need to be. It only decides whether to show the page, and the page itself goes to the browser unchanged. Where it is unsure, as with scripts, it leans towards showing what the school supplied.

Take a WelcomeText of "<p>&nbsp;</p>". Today the rich text box is hidden, the browser appears and the page looks empty. With the new check, removing the tags leaves the entity between two spaces, decoding turns it into a non-breaking space, and the result is white space only. LoadWelcomeApi returns false before touching either control, and LoadLocalWelcome takes over. With "<h1>Welcome</h1>", the word survives the stripping, so the browser receives exactly the same string as now.

Take Welcome.rtf missing outside API mode. Today LoadFile throws and the line setting codebutton.Visible to false is skipped along with everything after it. In the new flow LoadWelcomeFile returns false, the rich text box receives the greeting at 12 points, and LoadIntroText carries on to hide the button as it does for a good document. For a good document the text is still set uniformly at 8.5 points.

Switching controls belongs in one place per direction. ShowRichTextIntro hides the browser, shows the rich text box and applies the borderless, read-only setup that is written out twice today. LoadLocalWelcome and LoadNoSchoolSettings both start with it, so a status message is on view even when an earlier start left the browser in front. The opposite direction stays inside LoadWelcomeApi, its only user. The browser's navigation setting is left alone. Whether it accepts a second document on a repeated start is a separate matter that still has to be checked.

The select, set font, deselect sequence is also duplicated, so it becomes FormatIntroText with the point size as its argument. Both copies ask for "Microsoft Sans Serf", a family that does not exist, and the Font constructor then substitutes Microsoft Sans Serif. I spell the name correctly in a constant, which asks for the font that is already being substituted, so I expect no difference in appearance. LoadWelcomeApi's own SelectionLength reset goes away, because it acts on a box that has just been hidden.

The greeting must be true however it is reached. It uses the school name when there is one and a plain "Welcome." otherwise, then says the introduction could not be displayed and points to the school administrators. It gives no reason, since the causes differ and the reader can rarely act on them. It also says nothing about which button to press, because the header comment notes that Continue may be hidden afterwards.

The decision about which branch applies does not move. The isActivated test still comes first in its present form, LoadNoSchoolSettings keeps its wording, and the date check remains a later step. It is in fact reached in cases where an exception used to prevent it. Two comments do become inaccurate: the header's list of intro sources, and the remark on isActivated that the welcome file is always loaded. I correct both. One thing to confirm is that the local document shipped with API installations is general enough to stand in for a school's own page; it probably is.

Tests should pin down the order and the visible control. Useful API cases are null, white space, "<p>&nbsp;</p>", a lone image tag and a normal heading, each with and without a local document. For the file, absent, locked, plain text under the same name, and valid rich text cover the paths. One further case should start the control with a real page and then again with initialization failing, and check that the rich text box is visible, the browser is not, and the status text is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the welcome screen and decides how the user may leave it. StartControl first sets
  * isActivated and which buttons show, from API mode and initialization success. It then loads the
- * intro text: an RTF file beside the executable, HTML from the school settings into the browser
- * control, or a status message. Last, it shows the expiration date and version; CheckDate, which
+ * intro text: HTML from the school settings into the browser control, an RTF file beside the
+ * executable, or a status message. HTML with nothing to show falls back to the RTF file, and an
+ * unusable RTF file to a built-in greeting, so the intro area is never left empty.
+ * Last, it shows the expiration date and version; CheckDate, which
  * reads isActivated, can still hide Continue afterwards. Continue and Code both set exited and
  * hide the control and differ only in GoToActivation, while Exit sets exited and calls the
  * shutdown delegate instead. CorrectSizing lays everything out from the control's width and the
@@ -15,6 +17,8 @@
 
 
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DorreLia.Models;
 using DorreLia.Service;
@@ -45,9 +49,29 @@
 
     /// <summary>
     /// Only StartControl's API branch sets this false, so outside API mode it stays true and the
-    /// welcome file is always loaded.
+    /// welcome file is always tried.
     /// </summary>
     private bool isActivated = true;
+
+    /// <summary>
+    /// Name of the local welcome document, which is looked for beside the executable.
+    /// </summary>
+    private const string WelcomeFileName = "Welcome.rtf";
+
+    /// <summary>
+    /// Font used for everything shown in the rich text box.
+    /// </summary>
+    private const string IntroFontName = "Microsoft Sans Serif";
+
+    /// <summary>
+    /// Point size of the local welcome document.
+    /// </summary>
+    private const float WelcomeFontSize = 8.5f;
+
+    /// <summary>
+    /// Point size of the greeting and the status messages, which are only a few lines long.
+    /// </summary>
+    private const float MessageFontSize = 12f;
 
         public ucWelcome()
         {
@@ -145,13 +169,18 @@
             }
             else if (SessionSettings.AppSettings.IsApi == true)
             {
-                LoadWelcomeApi();
+                // School settings with nothing to show fall back to the local document.
+                if (LoadWelcomeApi() == false)
+                {
+                    LoadLocalWelcome();
+                }
+
                 codebutton.Visible = true;
                 
             }
             else
             {
-                LoadWelcomeFile(System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\" + "Welcome.rtf");
+                LoadLocalWelcome();
                 codebutton.Visible = false;
             }
         }
@@ -178,34 +207,96 @@
             return j;
         }
 
-        private void LoadWelcomeFile(string fileToLoad)
-        {
-            rtfWelcomeText.BorderStyle = BorderStyle.None;
-            rtfWelcomeText.ReadOnly = true;
-
-            rtfWelcomeText.LoadFile(fileToLoad);
-
-            // Selecting all text applies the font to the whole document; setting the length to
-            // zero then removes the visible selection.
-            rtfWelcomeText.SelectAll();
-            rtfWelcomeText.SelectionFont = new System.Drawing.Font("Microsoft Sans Serf", 8.5f);
-            rtfWelcomeText.SelectionLength = 0;
-        }
-
-        private void LoadWelcomeApi()
-        {
+        /// <summary>
+        /// Shows the welcome document beside the executable, or the built-in greeting when that
+        /// document cannot be used.
+        /// </summary>
+        private void LoadLocalWelcome()
+        {
+            string fileToLoad = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), WelcomeFileName);
+
+            ShowRichTextIntro();
+
+            if (LoadWelcomeFile(fileToLoad))
+            {
+                FormatIntroText(WelcomeFontSize);
+            }
+            else
+            {
+                rtfWelcomeText.Text = BuildGreeting();
+                FormatIntroText(MessageFontSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing, unreadable, not rich text or without any text.
+        /// </summary>
+        private bool LoadWelcomeFile(string fileToLoad)
+        {
+            try
+            {
+                rtfWelcomeText.LoadFile(fileToLoad);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // The rich text box rejects content that is not RTF this way.
+                return false;
+            }
+
+            return rtfWelcomeText.TextLength > 0;
+        }
+
+        private string BuildGreeting()
+        {
+            string schoolName = SessionSettings.SchoolSettings.SchoolName;
+            string greeting = string.IsNullOrWhiteSpace(schoolName) ? "Welcome." : "Welcome to " + schoolName.Trim() + ".";
+
+            return greeting + "\n\nThe introduction could not be displayed.  Contact your school administrators if you need the information it contains.";
+        }
+
+        /// <summary>
+        /// Returns false, leaving both displays untouched, when the school settings hold no
+        /// welcome text that would be visible.
+        /// </summary>
+        private bool LoadWelcomeApi()
+        {
+            string welcomeText = SessionSettings.SchoolSettings.WelcomeText;
+            if (HasVisibleContent(welcomeText) == false)
+            {
+                return false;
+            }
+
             rtfWelcomeText.Visible = false;
             WebBrowserDisplay.Visible = true;
             // HTML from the school settings is shown in the browser, whose navigation is disabled
             // at design time.
-            WebBrowserDisplay.DocumentText = SessionSettings.SchoolSettings.WelcomeText;
-            rtfWelcomeText.SelectionLength = 0;
+            WebBrowserDisplay.DocumentText = welcomeText;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the rich text box back into view, since an earlier start may have left the
+        /// browser showing.
+        /// </summary>
+        private void ShowRichTextIntro()
+        {
+            WebBrowserDisplay.Visible = false;
+            rtfWelcomeText.Visible = true;
+            rtfWelcomeText.BorderStyle = BorderStyle.None;
+            rtfWelcomeText.ReadOnly = true;
         }
 
         private void LoadNoSchoolSettings()
         {
-            rtfWelcomeText.BorderStyle = BorderStyle.None;
-            rtfWelcomeText.ReadOnly = true;    
+            ShowRichTextIntro();
             
             if (SessionSettings.AppSettings.IsActivated == true)
             {
@@ -215,9 +306,39 @@
             {
                 rtfWelcomeText.Text = "DorreLia is NOT activated.";
             }
+            FormatIntroText(MessageFontSize);
+        }
+
+        private void FormatIntroText(float fontSize)
+        {
+            // Selecting all text applies the font to the whole document; setting the length to
+            // zero then removes the visible selection.
             rtfWelcomeText.SelectAll();
-            rtfWelcomeText.SelectionFont = new System.Drawing.Font("Microsoft Sans Serf", 12f);
+            rtfWelcomeText.SelectionFont = new System.Drawing.Font(IntroFontName, fontSize);
             rtfWelcomeText.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Tells whether HTML would show anything, so that markup left over from a cleared
+        /// editor, such as an empty paragraph, counts as no text.
+        /// </summary>
+        private static bool HasVisibleContent(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return false;
+            }
+
+            // These elements can draw something without containing any text.
+            if (Regex.IsMatch(html, @"<(img|script|object|embed|iframe|video|svg)\b", RegexOptions.IgnoreCase))
+            {
+                return true;
+            }
+
+            string text = Regex.Replace(html, @"<!--.*?-->|<(head|title|style)\b.*?</\1\s*>|<[^>]*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // Decoding turns &nbsp; into a character that counts as white space.
+            return string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(text)) == false;
         }
 
         private void cmdExit_Click_1(object sender, System.EventArgs e)
